In a subreport filter, a range operation comes out as two bare comparisons joined by AND or OR. When such a condition sits next to another one, the evaluated filter can mean something else: "not between" followed by And lets rows through on the first comparison alone. Code that uses the subreport filter converter should be able to ask for the between, not-between, in-range and not-in-range conditions to be enclosed in parentheses in the evaluated text. This must be opt-in and off by default, so that existing conversions keep producing exactly the expression they produce today.

The converter builds an expression that yields filter text when evaluated, so what matters is how that text reads once the values are in it. For most operations the format string gives a single comparison. The four range operations are different: Between and InRange give two comparisons joined by AND, and NotBetween and NotInRange give two joined by OR. Nothing around those two comparisons marks them as one condition.

That is harmless while the range is the only item. The class header shows that items are chained with an operator such as And between them, and there the missing grouping counts. Take an inclusive NotBetween on F with values 1 and 5, followed by And and G > 3. The evaluated text today reads F <= 1 OR F >= 5 And G > 3. And normally binds tighter than OR, so this is F <= 1, or else F >= 5 together with G > 3. A row with F = 0 and G = 2 passes although the second condition rejects it.

The AND pair is less exposed, since an Or beside it does not change how it groups. A negation in front of it would still take only the first comparison, so I want the same treatment for all four operations and not just the two OR forms. One rule for every condition made of two comparisons is also easier to explain than a rule that depends on which word joins them.

I make this a boolean property on the converter, GroupRangeConditions, false unless set. Always adding parentheses would be simpler, but it would change the expression text for every range that is converted today. SubreportObjectConverter creates this class with only the context, and with a property the constructor stays as it is, so that line compiles unchanged and gets the same output. It also means that nothing improves there until that code decides to set the property, which is a separate decision.

For the parentheses themselves I considered writing them into the literals, which would mean a third and fourth variant of each string beside the inclusive and exclusive ones. That doubles eight strings that already need careful reading because of the escaped quotes. A small private helper, ApplyRangeGrouping, takes the chosen format string and either returns it as is or puts a quoted opening parenthesis and a quoted closing one around it, joined with &. The helper adds no braces, so the {0}, {1} and {2} placeholders are filled as before.

The parentheses have to be inside quotes. If they stood bare in the expression, they would only group the concatenation and vanish from the evaluated text. For an inclusive Between on F with 1 and 5, the expression now is "F >= " & 1 & " AND F <= " & 5. With the property set it becomes "(" & "F >= " & 1 & " AND F <= " & 5 & ")", which evaluates to (F >= 1 AND F <= 5). The NotBetween example above evaluates to (F <= 1 OR F >= 5) And G > 3, and the row with F = 0 and G = 2 is then rejected.

The exclusive forms pass through the same helper, because the choice between inclusive and exclusive is made before the grouping. Single comparisons, such as the greater-than-or-equal case just above the ranges, have no inner AND or OR and stay outside the helper, so they look the same whether the property is set or not. Two comments need care: the summary on GetRangeFormatString gives a Between result that is only true with the property off, and the class header should mention that the option exists.

A test should cover all four operations, each inclusive and exclusive, with the property left alone and with it set. The first set pins the format strings to their present text character by character; the second checks for the quoted parentheses at both ends. One more case is worth having: a NotBetween joined by And to another condition, compared on the evaluated text, since that is where the meaning actually changes.

@@ -4,7 +4,8 @@
  * so that every fixed part, including the field reference, becomes a double-quoted literal. Each
  * value stays an expression and is joined in with the & operator. For example, starting from an
  * empty literal, items F = V and G > W joined by And become "" & "F = " & V & " And " & "G > " &
- * W, so the values are filled in only at evaluation time.
+ * W, so the values are filled in only at evaluation time. Range conditions, which consist of two
+ * comparisons, can be enclosed in parentheses on request; see GroupRangeConditions.
  */
 using CrystalDecisions.ReportAppServer.DataDefModel;
 using System.Text;
@@ -17,6 +18,13 @@
             : base(context)
         {
         }
+
+        /// <summary>
+        /// When true, a range condition built from two comparisons is enclosed in parentheses in the
+        /// evaluated text, so that a neighbouring operator applies to the range as a whole. The
+        /// default is false, which leaves the two comparisons bare.
+        /// </summary>
+        public bool GroupRangeConditions { get; set; }
 
         /// <summary>
         /// The empty string literal gives the chain a first operand, so every later piece can start
@@ -51,10 +59,25 @@
         }
 
         /// <summary>
+        /// The parentheses are quoted literals like every other fixed part, so they end up in the
+        /// evaluated text instead of merely grouping the concatenation.
+        /// </summary>
+        private string ApplyRangeGrouping(string rangeFormat)
+        {
+            if (!GroupRangeConditions)
+            {
+                return rangeFormat;
+            }
+
+            return "\"(\" & " + rangeFormat + " & \")\"";
+        }
+
+        /// <summary>
         /// Mirrors the plain-text forms, but the field reference {0} and all fixed words sit inside
         /// the quotes, while {1} and {2} stay outside as value expressions. For an inclusive
         /// Between on field F with values A and B, the result is "F &gt;= " &amp; A &amp; " AND F
-        /// &lt;= " &amp; B.
+        /// &lt;= " &amp; B. With GroupRangeConditions set, it is "(" &amp; "F &gt;= " &amp; A &amp;
+        /// " AND F &lt;= " &amp; B &amp; ")".
         /// </summary>
         protected override string GetRangeFormatString(ISCRFieldRangeFilterItem filterItem)
         {
@@ -74,9 +97,13 @@
                 case CrSelectionOperationEnum.crSelectionOperationGreaterThanOrEqualTo:
                     return "\"{0} >= \" & {1}";
                 case CrSelectionOperationEnum.crSelectionOperationBetween:
-                    return inclusive ? "\"{0} >= \" & {1} & \" AND {0} <= \" & {2}" : "\"{0} > \" & {1} & \" AND {0} < \" & {2}";
+                    return ApplyRangeGrouping(inclusive
+                        ? "\"{0} >= \" & {1} & \" AND {0} <= \" & {2}"
+                        : "\"{0} > \" & {1} & \" AND {0} < \" & {2}");
                 case CrSelectionOperationEnum.crSelectionOperationNotBetween:
-                    return inclusive ? "\"{0} <= \" & {1} & \" OR {0} >= \" & {2}" : "\"{0} < \" & {1} & \" OR {0} > \" & {2}";
+                    return ApplyRangeGrouping(inclusive
+                        ? "\"{0} <= \" & {1} & \" OR {0} >= \" & {2}"
+                        : "\"{0} < \" & {1} & \" OR {0} > \" & {2}");
                 case CrSelectionOperationEnum.crSelectionOperationOneOf:
                     // With the list separator below, values X and Y fill this as "F in [" & X & ",
                     // " & Y & "]".
@@ -84,9 +111,13 @@
                 case CrSelectionOperationEnum.crSelectionOperationNotOneOf:
                     return "\"NOT ({0} in [\" & {1} & \"])\"";
                 case CrSelectionOperationEnum.crSelectionOperationInRange:
-                    return inclusive ? "\"{0} >= \" & {1} & \" AND {0} <= \" & {2}" : "\"{0} > \" & {1} & \" AND {0} < \" & {2}";
+                    return ApplyRangeGrouping(inclusive
+                        ? "\"{0} >= \" & {1} & \" AND {0} <= \" & {2}"
+                        : "\"{0} > \" & {1} & \" AND {0} < \" & {2}");
                 case CrSelectionOperationEnum.crSelectionOperationNotInRange:
-                    return inclusive ? "\"{0} <= \" & {1} & \" OR {0} >= \" & {2}" : "\"{0} < \" & {1} & \" OR {0} > \" & {2}";
+                    return ApplyRangeGrouping(inclusive
+                        ? "\"{0} <= \" & {1} & \" OR {0} >= \" & {2}"
+                        : "\"{0} < \" & {1} & \" OR {0} > \" & {2}");
                 case CrSelectionOperationEnum.crSelectionOperationTrue:
                     return "\"{0} = TRUE\"";
                 case CrSelectionOperationEnum.crSelectionOperationFalse:
